When activating a provider or staff record does not succeed, the caller gets a plain false whatever went wrong. An id with no loadable record, a user without the practice setup right, a save that was refused, an audit entry that could not be written and an unexpected exception all look alike, so the setup screen cannot tell the user what to do next. Callers should be able to learn which of these ended the attempt. Existing calls that pass only the id must keep compiling and keep getting the same true or false.

Activation can end in several ways, and the present code folds all but one of them into the same answer. Load and Password.CheckRights sit in one condition joined by &&, so a record that does not load and a right that is missing leave by the same door. Further down, two Rollback calls in two different branches also lead to false, and the catch block writes a message to the console and then gives false as well. The comment there even says that the caller sees nothing but false.

That matters because the remedies differ. A wrong id needs a different id, a missing PracticeResourceSetup right needs another user, and a failed save may be worth another try. PracticeSetupPinvoker calls the static ActivateProviderStaff with an id and returns its bool directly, so whoever sits above it has nothing to build a useful message from. The knowledge exists inside the method at the moment each branch is taken; it is simply dropped.

I want to hand that knowledge out beside the bool, through an out parameter of a small enum type. The out style already appears here in communicator.Load, so it reads naturally. Changing the return type from bool to the enum would break the existing call, and letting the exception escape would change what that caller gets today. An overload avoids both: the one-argument forms stay, call the new ones and discard the outcome. I keep the one-argument instance method too, because tests or other code in the assembly probably use it.

The enum gets Activated, RecordNotLoaded, NotPermitted, SaveFailed, AuditFailed and Error. I choose RecordNotLoaded over a name that claims the record does not exist, since all the code knows is that Load returned false. Error comes first so that an unset variable of this type never reads as a success.

To tell the first two cases apart, the joined condition has to be split. An if, else if, else chain does that and keeps the order: the right is still checked only after the load succeeds, and the connection is still opened only when both hold. The transactional part moves into the final else at the same depth, so its own steps stay as they are.

The subtle part is exceptions. I set the outcome to Error before the try, and each branch replaces it only when its work is finished. In particular, SaveFailed and AuditFailed are assigned after Rollback returns, and Activated after Commit returns. If Commit throws, the caller therefore gets false with Error and never false with Activated. If Rollback throws, the answer is also Error, which is honest, because the state of the transaction is then uncertain. The comment in the catch block has to change, as the caller now sees more than false. An exception from Manager.GetNewConnection arises outside this try and still reaches the caller as it does now.

Take the id "17" with no loadable record. Today the condition is false at Load and the result is false; with the new overload the result is false and the outcome is RecordNotLoaded. Take "42", which loads, for a user without the right: today that is false again, indistinguishable from "17", and afterwards it is false with NotPermitted. If "42" loads, the right is present, the save works and the audit write returns false, the work is rolled back as now and the outcome is AuditFailed. When everything works, both forms return true and the new one adds Activated.

Tests should pin one case per outcome, which the instance method allows because the connection and the audit service are passed in. The most valuable are a Commit that throws, expecting false and Error, and an audit service that returns false, expecting one rollback and AuditFailed. A further check should confirm that the connection is not opened for RecordNotLoaded or NotPermitted, and that the one-argument form returns the same bool as the longer one. How easily CheckRights can be steered from a test still has to be checked.

@@ -17,6 +17,19 @@
 
 namespace Rallato.Office.API.InactivateProvider
 {
+    /// <summary>
+    /// How an attempt to activate a provider or staff record ended. Error covers any exception.
+    /// </summary>
+    public enum EActivateProviderOutcome
+    {
+        Error,
+        Activated,
+        RecordNotLoaded,
+        NotPermitted,
+        SaveFailed,
+        AuditFailed
+    }
+
     public class ActivateProviderController
     {
         private readonly IConnection _connection;
@@ -34,14 +47,30 @@
 
         internal bool Activate_ProviderStaff(string providerId)
         {
+            EActivateProviderOutcome outcome;
+            return Activate_ProviderStaff(providerId, out outcome);
+        }
+
+        internal bool Activate_ProviderStaff(string providerId, out EActivateProviderOutcome outcome)
+        {
+            // Replaced only once a branch has finished its work, so any exception leaves Error.
+            outcome = EActivateProviderOutcome.Error;
             try
             {
                 var communicator = new BasicRallatoDao(_connection);
                 ActivateProviderRecord record;
                 // The permission check runs only after the load succeeds; a missing record or a
-                // missing PracticeResourceSetup right falls through to return false without
-                // opening the connection.
-                if (communicator.Load(new object[] { 1, providerId }, out record) && Password.CheckRights(Rallato.Common.Security.EPermission.PracticeResourceSetup))
+                // missing PracticeResourceSetup right sets its own outcome and falls through to
+                // return false without opening the connection.
+                if (!communicator.Load(new object[] { 1, providerId }, out record))
+                {
+                    outcome = EActivateProviderOutcome.RecordNotLoaded;
+                }
+                else if (!Password.CheckRights(Rallato.Common.Security.EPermission.PracticeResourceSetup))
+                {
+                    outcome = EActivateProviderOutcome.NotPermitted;
+                }
+                else
                 {
                     _connection.Open(true);
                     record.Inactive = false;
@@ -50,20 +79,23 @@
                         if (_auditService.WriteAuditLogEntry(new ActivateProviderAuditLogElement(providerId)))
                         {
                             _connection.Commit();
+                            outcome = EActivateProviderOutcome.Activated;
                             return true;
                         }
                         _connection.Rollback();
+                        outcome = EActivateProviderOutcome.AuditFailed;
                     }
                     else
                     {
                         _connection.Rollback();
+                        outcome = EActivateProviderOutcome.SaveFailed;
                     }
                 }
             }
             catch (Exception e)
             {
 
-                // Failures only reach the console; the caller sees nothing but false.
+                // The message only reaches the console; the caller sees false and the Error outcome.
                 Console.WriteLine("[E]Unable to activate provider [" + providerId + "]: " + e.Message);
             }
             return false;
@@ -71,10 +103,19 @@
 
         public static bool ActivateProviderStaff(string providerId)
         {
+            EActivateProviderOutcome outcome;
+            return ActivateProviderStaff(providerId, out outcome);
+        }
+
+        /// <summary>
+        /// Returns true only when outcome is Activated; otherwise outcome tells what stopped it.
+        /// </summary>
+        public static bool ActivateProviderStaff(string providerId, out EActivateProviderOutcome outcome)
+        {
             using (var con = Manager.GetNewConnection())
             {
                 var controller = new ActivateProviderController(con, new AuditProvider.Service.AuditLogService(con));
-                return controller.Activate_ProviderStaff(providerId);
+                return controller.Activate_ProviderStaff(providerId, out outcome);
             }
         }
 
